When a user unmerges a table cell in the form editor, the undo step is described as "merge cells", the opposite of what happened. The four merge directions share that same text, so a run of merges and unmerges leaves undo steps that cannot be told apart. Each of the five cell operations should record an undo description that says what it did: the direction for a merge, and an unmerge for Unmerge. The user can then see what undoing will revert. Button labels, icons, positions, availability and the operations themselves should stay as they are.

The table cell view offers up to five buttons: merge left, right, up and down, and Unmerge. Each click handler goes through UndoManager.Do with the element, a description and the operation to run. All five pass the same constant, ACTION_DESCRIPTION, whose value is "merge cells". The comment on the constant even says that it is shared by all five, Unmerge included. For Unmerge the text is simply wrong, because the step splits a merged cell apart and is recorded as a merge.

The merges have a milder form of the same fault. "merge cells" is not false for them, but it drops the one fact that distinguishes them. A cell in the middle of a table may be mergeable in several directions at once, and the button texts "Merge left", "Merge right", "Merge up" and "Merge down" do tell them apart. The undo description loses that as soon as the button is clicked. The cause is the single constant, so I want the description to be settled at each button, where the operation is known.

Take a user who merges a cell to the right and then clicks Unmerge on the result. Today both calls hand "merge cells" to the undo manager, so the two steps carry identical text, and undoing the second claims to revert a merge when it reverts an unmerge. With the new descriptions the first step is "merge cell right" and the second is "unmerge cell". Likewise, a merge up followed by a merge down gives "merge cells" twice now, and "merge cell up" then "merge cell down" afterwards.

The smallest repair would be to keep the constant for the four merges and give only Unmerge its own text. That removes the false statement but leaves the merges indistinguishable, for no saving worth having. Five constants would be the other extreme: each would be used exactly once, right beside a button text saying nearly the same thing. I prefer to write the text at the call, next to the label it mirrors. A wrong pairing of label and description is then easy to spot when reading. The shared constant loses its last use and goes away together with its comment; it is private, so nothing outside the class can depend on it.

I also considered a small helper that takes the description and the operation and wraps the undo call. It would save a little repetition, but it would have to commit to a delegate type for the operation, while the lambdas today simply convert to whatever UndoManager.Do expects. Calling it directly from each handler keeps that conversion exactly as it is. Since the handlers have to change anyway, I lay them out so that label, description and operation sit close together instead of being spread over six lines each.

Nothing about the operations should move. Left, right, down and Unmerge still call the cell's own methods, and up still goes through TableUtil.MergeUp with the element. The checks that decide whether a button appears stay, as do the icons, the alignments and the order in which the buttons are yielded. The element passed to the undo manager is also the same, so each click still runs its operation in one undo call as before. The table view code that constructs these cell views and reads their indexes is unaffected.

One thing has to be checked first: whether any other code compares undo descriptions, for instance to group consecutive steps with equal text or to assert "merge cells" in a test. The description is probably only shown to the user, but a search for that literal settles it cheaply.

A test should take a cell for which each operation is available, trigger the matching button and pin the description of the resulting undo step: "merge cell left", "merge cell right", "merge cell up", "merge cell down" and "unmerge cell". The most valuable case is Unmerge, since that is where the present text is false. A second check, that the click changes the table as its label says, guards against an operation being paired with the wrong label while the handlers are rewritten.

@@ -44,10 +44,6 @@
         /// </summary>
         private const int MINIMUM_HEIGHT = 24;
         private const int MARGIN = 5;
-        /// <summary>
-        /// Undo description shared by all five merge and unmerge buttons, including Unmerge.
-        /// </summary>
-        private const string ACTION_DESCRIPTION = "merge cells";
 
         private readonly MaybeWidgetViewHelper contentsView;
         private readonly TableCell tableCell;
@@ -140,57 +136,39 @@
         /// </summary>
         private IEnumerable<ActionButton> GetOperationButtons()
         {
+            // Every operation has its own undo description, so that the user can tell which one an
+            // undo step reverts.
             var canMergeLeft = Element.CanMergeLeft();
             if (canMergeLeft.Successful)
             {
-                yield return new ActionButton(ContentAlignment.MiddleLeft, TableViewUtil.MergeLeftIcon, "Merge left", () =>
-                                                                                     UndoManager.Do(Element,
-                                                                                                    ACTION_DESCRIPTION,
-                                                                                                    () => Element.
-                                                                                                              MergeLeft
-                                                                                                              ()));
+                yield return new ActionButton(ContentAlignment.MiddleLeft, TableViewUtil.MergeLeftIcon, "Merge left",
+                                              () => UndoManager.Do(Element, "merge cell left", () => Element.MergeLeft()));
             }
             var canMergeRight = Element.CanMergeRight();
             if (canMergeRight.Successful)
             {
-                yield return new ActionButton(ContentAlignment.MiddleRight, TableViewUtil.MergeRightIcon, "Merge right", () =>
-                                                                                     UndoManager.Do(Element,
-                                                                                                    ACTION_DESCRIPTION,
-                                                                                                    () => Element.
-                                                                                                              MergeRight
-                                                                                                              ()));
+                yield return new ActionButton(ContentAlignment.MiddleRight, TableViewUtil.MergeRightIcon, "Merge right",
+                                              () => UndoManager.Do(Element, "merge cell right", () => Element.MergeRight()));
             }
             // Up-merging is checked and performed through TableUtil directly, unlike the other
             // directions, which go through the cell's own methods.
             var canMergeUp = TableUtil.CanMergeUp(Element);
             if (canMergeUp.Successful)
             {
-                yield return new ActionButton(ContentAlignment.TopCenter, TableViewUtil.MergeUpIcon, "Merge up", () =>
-                                                                     UndoManager.Do(Element,
-                                                                                    ACTION_DESCRIPTION,
-                                                                                    () =>
-                                                                                    TableUtil.MergeUp(
-                                                                                        Element)));
+                yield return new ActionButton(ContentAlignment.TopCenter, TableViewUtil.MergeUpIcon, "Merge up",
+                                              () => UndoManager.Do(Element, "merge cell up", () => TableUtil.MergeUp(Element)));
             }
 
             var canMergeDown = Element.CanMergeDown();
             if (canMergeDown.Successful)
             {
-                yield return new ActionButton(ContentAlignment.BottomCenter, TableViewUtil.MergeDownIcon, "Merge down", () =>
-                                                                     UndoManager.Do(Element,
-                                                                                    ACTION_DESCRIPTION,
-                                                                                    () => Element.
-                                                                                              MergeDown
-                                                                                              ()));
+                yield return new ActionButton(ContentAlignment.BottomCenter, TableViewUtil.MergeDownIcon, "Merge down",
+                                              () => UndoManager.Do(Element, "merge cell down", () => Element.MergeDown()));
             }
             if (Element.CanUnmerge().Successful)
             {
-                yield return new ActionButton(ContentAlignment.BottomLeft, TableViewUtil.UnmergeIcon, "Unmerge", () =>
-                                                                                     UndoManager.Do(Element,
-                                                                                                    ACTION_DESCRIPTION,
-                                                                                                    () => Element.
-                                                                                                              Unmerge
-                                                                                                              ()));
+                yield return new ActionButton(ContentAlignment.BottomLeft, TableViewUtil.UnmergeIcon, "Unmerge",
+                                              () => UndoManager.Do(Element, "unmerge cell", () => Element.Unmerge()));
             }
             
         }
